Deleting a surface erases its PDF file from disk at once, in the middle of the database work, while the preview image is left for deferred deletion. If the PDF is locked or its folder is gone, the whole deletion fails. If a later step fails, the file is already lost.

Surface deletion should treat the PDF file like the preview image: remove the database records first, then leave the file to the same deferred cleanup. A PDF still used by other pages must stay. A PDF resource whose name gives no path should not block the deletion.

Two kinds of file go away with a surface, and they are handled differently. The preview image is passed to `ctx.DeleteFile` inside a callback given to `ctx.RegisterFlawAware`, so it is dealt with later. The PDF is removed by a direct `File.Delete` inside the delegate that `DBTrans.Snapshot().AutoCommit` runs, before `db.SubmitChanges()` is reached. That difference is the root of the problem.

The order hurts in two ways. When `File.Delete` throws, the exception leaves the delegate and the record work after it never happens, so one stubborn file stops the surface from being deleted. When `File.Delete` succeeds and something after it fails, such as `db.SubmitChanges()` or the `base.ChainDelete` call that follows in `ChainDelete`, the file cannot be brought back, although the records probably can.

Take a surface PDF whose name is `D:\jobs\12\a.pdf`, a line break, and some further text. Today the first line is cut out and `File.Delete` runs on `D:\jobs\12\a.pdf` straight away. If another process holds that file open, an `IOException` comes out and `db.DeleteResource(pdfRes)` is skipped. With the change, the same first line is computed and kept in a local, the record is deleted, and only afterwards is `D:\jobs\12\a.pdf` registered for deletion. A locked file then no longer interferes with the record work.

The simplest way there is to let `DeleteSurfacePdf` return the path of the file that should go, or null when there is none. `ChainDelete` already holds the context and already registers the preview, so it is the natural place to register the PDF too. I could pass `ctx` into `DeleteSurfacePdf` and register from inside the delegate, but then a callback would be registered before `db.SubmitChanges()` has run, and a failure there would leave a pending deletion for a file whose record may survive. Returning the path avoids that, because an exception from the transaction means no path ever comes back.

Wrapping `File.Delete` in a try/catch is the other obvious route, and I reject it. It would hide the locked file but would still destroy the PDF ahead of the database work, and it would add a second way of dealing with file errors next to the one the preview uses.

The branch for a single page of a shared PDF needs the same treatment. There the file and its record go only when `count == 1`, and that condition stays exactly as it is. With a count of 1 the path is now handed back and the PDF record is deleted. With a count of 3 the local stays null, so nothing is registered for the PDF and the file remains for the pages that still use it. The early return for a surface without any PDF also leaves the local null.

Both branches cut the path out of the name with the same split, so I put that in one helper. It also covers a gap: a name that is empty or starts with a line break gives an empty first line, and `File.Delete("")` throws an `ArgumentException` today. There is no file to delete in that case, so the helper answers null and the records are removed without any file step. Every non-empty first line goes through unchanged, with no trimming or normalising.

The preview and the PDF each get their own callback through a second small helper. If they shared one, an exception on the first file would keep the second from being tried. The helper also captures its own parameter, so each callback holds just one string. The preview is still registered first, with the same path as before, and the PDF follows only when there is a path. Both registrations come after `base.ChainDelete`, so a failure in that call leaves the PDF on disk.

Some things rest on code that still has to be checked. `ctx.DeleteFile` is given an absolute path for the preview and should probably accept the PDF's path equally well, but its handling of a file that is already missing needs a look, since `File.Delete` silently accepts that. It also matters whether the `AutoCommit` work joins an outer transaction. If it commits by itself, a later failure could leave an orphaned PDF on disk, which I consider a better outcome than a record pointing at a file that is gone.

Tests should use a context that records its callbacks. For a surface with its own PDF, the file should still exist when `ChainDelete` returns, the record should be gone, and two deletions should be registered, preview first. A page of a PDF with other users should register the preview alone, and the last remaining page should register both. An empty name should delete the record and register only the preview. Finally, a PDF held open during the call should not make `ChainDelete` throw.

@@ -1,6 +1,7 @@
 /*
  * Resolves Surface resources. Chain delete breaks and deletes the PageFile dependencies, removes
- * the surface's PDF, then defers deletion of the preview image.
+ * the records of the surface's PDF, then defers deletion of the files on disk: the preview image
+ * and, when nothing else uses it, the PDF.
  */
 using Beldevo.Collections;
 using Beldevo.Brabetra;
@@ -14,7 +15,27 @@
     [ElecrocExtension]
     public class SurfaceResolver : ResResolver, IResResolver {
 
-        private void DeleteSurfacePdf(Resource res) {
+        // Only the first line of a PDF resource's name is used as the file path. Returns null when
+        // that line is empty, as there is no file to delete then.
+        private static string PdfPathFromName(string name) {
+            var pathName = name.Split('\n')[0];
+
+            return string.IsNullOrEmpty(pathName) ? null : pathName;
+        }
+
+        // Every file gets a callback of its own, so a failure on one does not keep the others from
+        // being deleted.
+        private static void DeferDeleteFile(IDeleteContext<Resource> ctx, string file) {
+            ctx.RegisterFlawAware(() => {
+                ctx.DeleteFile(file);
+            });
+        }
+
+        // Deletes the PDF records of the surface. The file itself is left alone: its path is
+        // returned for the caller to delete, or null when there is no file to delete.
+        private string DeleteSurfacePdf(Resource res) {
+            string pdfPath = null;
+
             DBTrans.Snapshot().AutoCommit(db => {
                 // A result of -1 means the surface has no PDF resource.
                 var pdfRes = db.PdfResourceID(res.ID, res.NodeID, res.JobID);
@@ -23,10 +44,7 @@
 
                 var pdf = db.ResourceFromID(pdfRes);
                 if (pdf.Type == (int)StockType.SurfacePDF) {
-                    // Only the first line of the name is used as the file path.
-                    var pathName = pdf.Name.Split('\n')[0];
-
-                    File.Delete(pathName);
+                    pdfPath = PdfPathFromName(pdf.Name);
                     db.DeleteResource(pdfRes);
                 }
                 else if (pdf.Type == (int)StockType.PDFPage) {
@@ -40,17 +58,18 @@
                     pdf.DefaultBreakDepend(pdfres);
                     db.DeleteResource(pdfRes);
 
-                    // Only then are the PDF file and its record deleted as well.
+                    // Only then is the PDF record deleted as well, and its file handed back for
+                    // deletion.
                     if (count == 1) {
-                        var pathName = pdfres.Name.Split('\n')[0];
-                        File.Delete(pathName);
-
+                        pdfPath = PdfPathFromName(pdfres.Name);
                         db.DeleteResource(pdfFile);
                     }
                 }
 
                 db.SubmitChanges();
             });
+
+            return pdfPath;
         }
 
         public IResource Wrap(Resource res) {
@@ -71,7 +90,8 @@
             }
 
             //PDF的清理
-            DeleteSurfacePdf(res);
+            // Only the records go here; the file is deleted along with the preview image below.
+            var pdfPath = DeleteSurfacePdf(res);
 
             base.ChainDelete(res, ctx);
             // The preview path is JobPath/Surfaces/<preview name>, built now so the deferred
@@ -82,9 +102,12 @@
             file = Path.Combine(file, "Surfaces");
             file = Path.Combine(file, surface.PrevImgName());
 
-            ctx.RegisterFlawAware(() => {
-                ctx.DeleteFile(file);
-            });
+            DeferDeleteFile(ctx, file);
+
+            // Null when the surface has no PDF, or when other pages of the PDF are still in use.
+            if (pdfPath != null) {
+                DeferDeleteFile(ctx, pdfPath);
+            }
         }
 
         static void InitCall(object src, ServerInitEventArgs args) {
